Tapping a row in the spare list does nothing useful: the selection is cleared and the page hosting the view never learns which spare was picked. A page that wants to show details or act on a spare has no supported way to do so. The view should offer a SpareSelected event that hands over the tapped spare. Pages that don't subscribe should see no difference.

The selection handler already does half of what a page would need. It checks that the selected object is a SpareItem, returns if it is not, and then sets SpareListView.SelectedItem back to null so the row does not stay highlighted. After that the method ends. The item has been identified and type-checked, but the knowledge goes nowhere, and nothing in the handler lets the page that owns the view react to the tap.

I want the view to expose a public event carrying the SpareItem itself. A page could in principle compare against the collection it can already obtain, but that collection says which rows exist, not which one was tapped. A public settable callback field would match PreparedQuery and Footer in style, but a second assignment would silently replace the first, whereas an event allows several listeners and can only be raised from inside the view. EventHandler<SpareItem> is enough here; a dedicated argument class would only wrap one object. The System namespace it needs is certainly in use already, and the type is already part of the view's public surface, since the page reads the collection through GetSpareList.

Order matters. I capture the item in a local first, clear the selection next, and raise the event last. If a listener opens another page, the highlight is already gone when it runs, and if a listener throws, the list is not left with a stuck selection. Clearing the selection makes the ListView raise ItemSelected again with a null item; as the existing comment says, that call returns at the first check, so one tap produces one notification, not two. Clearing also means the same row can be tapped again and reported again, which a page opening details would want.

Take a tap on a row bound to some SpareItem A. Today the type test passes, the selection becomes null and nobody hears about A. With the event, the selection still becomes null, and then each subscriber receives the view as sender and A as the argument. If the selected object were instead a plain string, today's code returns without clearing the selection; the cast gives null for it, so the new code returns at the same point and raises nothing.

FOCDetailsPage creates this view and drives it through PreparedQuery, State and LoadProductsOnDemand without subscribing to anything, so the event must tolerate having no listeners; the null-conditional call covers that, and the page keeps its present behaviour. A test should pin down that selecting a spare notifies exactly once with that same instance, that SelectedItem is already null when the listener runs, that selecting the same spare twice notifies twice, and that selecting with no subscriber does not throw.

@@ -34,6 +34,17 @@
         private ObservableCollection<SpareItem> SpareList;
         public SPQuery PreparedQuery;
         public ContentView Footer;
+        /// <summary>
+        /// Raised once for every row the user picks, with the picked spare as the argument. The
+        /// row is already deselected when handlers run, so picking the same row again raises the
+        /// event again.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the same SpareItem instance that the list shows, not a copy, so
+        /// changes made to it by a handler affect the listed entry.
+        /// </remarks>
+        public event EventHandler<SpareItem> SpareSelected;
+
         private RSEPage.PageState pageState;
         /// <summary>
         /// While busy, requests for Loading, AsyncLoading or NeedRefresh are dropped without
@@ -291,14 +302,20 @@
 
 
 
-            if (!(e.SelectedItem is SpareItem))
+            var spare = e.SelectedItem as SpareItem;
+            if (spare == null)
             {
                 return;
             }
 
             // Clearing the selection keeps rows from staying highlighted; the resulting
-            // ItemSelected event with a null item returns at the first check.
+            // ItemSelected event with a null item returns at the first check, so it never
+            // reaches SpareSelected.
             SpareListView.SelectedItem = null;
+
+            // Raised last, so a handler that opens another page leaves no highlighted row
+            // behind.
+            SpareSelected?.Invoke(this, spare);
         }
         private void ShowText(string message)
         {
